Reading a stored template tells nobody what is wrong with it. If a required part such as template, fields or photoRoles is missing, or a value has the wrong kind, the read dies with a null reference or a generic conversion error that names neither key nor entry. Templates hold long lists, so finding the fault means searching the JSON by hand. Such a fault should surface as a JsonException, as malformed JSON already does, with the exact place in its message and its Path. Everything that reads successfully today must keep reading with the same result.

The reading side is built from direct conversions on JSON nodes. Lesen takes the root with a null-forgiving AsObject, then takes commonReportFields and template the same way, and VorlageAus does it again for fields and photoRoles. The exclamation marks only silence the compiler. When a key is absent, the indexer gives null and the call on it ends in a NullReferenceException that knows nothing about which key was asked for.

Wrong kinds are not much better. Casting a node to string, int or bool throws a library exception when the node holds something else, and that exception speaks about types, not about which field or photo role is affected. For minForComplete and requiredOrReasonIfUnavailable there is also the missing case, where the cast to a plain int or bool has nothing to convert. So one damaged template can come out as several unrelated exception types, and none of them locates the damage.

This matters because both kinds of reader depend on it. The project storage passes the stored vorlage text to Lesen, and the code for own templates calls FelderAus and VorlageAus with nodes it already holds. A template that travels as JSON can be altered outside the program, and then somebody has to find the fault. The key and the list index are known exactly at the moment of failure, and today they are simply thrown away.

I want one exception type for all structural faults, and JsonException is the natural one. JsonNode.Parse already throws it when the text is not JSON, so anyone who handles an unreadable text has to know about it anyway. It also carries a Path property, which means the place does not have to be picked out of the message. A separate exception class would give callers one more thing to catch and tell them nothing extra.

For the place itself I rely on JsonNode.GetPath instead of passing a path string through every method. A node that is present knows its own position. A missing key can be described by the path of its parent object plus the key, and a null list entry by the path of the list plus the index. That keeps the public signatures of VorlageAus, FelderAus and RollenAus as they are. It also gives the right answer when VorlageAus gets an object that sits inside a larger document, because the path starts at that document's root.

The alternative of wrapping Lesen in a try block and translating whatever comes out is shorter, but by then the location is gone, and it would do nothing for the direct calls to VorlageAus and FelderAus. A validation pass before the conversion would know the location, yet it would state every key and kind a second time, and the two descriptions could drift apart. Checking where the value is read avoids both problems.

So I put the checks in a few small private helpers. Objekt and Liste fetch a required child, Objekte walks a list whose entries have to be objects, and Text, Zahl and JaNein convert a single value. The last three return null for a null node, which matches how the nullable casts behave now. The call sites therefore keep their existing fallbacks, such as the empty string, false and 0, in plain sight. All failures go through Formatfehler, so the message has one shape.

Take a document with an empty commonReportFields list and no template key. At present FelderAus returns an empty list, and then AsObject is called on null, so the caller gets a NullReferenceException. With the helpers the same text gives a JsonException reading "Vorlage nicht lesbar: $.template fehlt." and its Path is $.template.

As a second example, let the second photo role carry minForComplete as the text "2" instead of the number 2. Today the int cast throws an InvalidOperationException that does not mention the role. Afterwards the message is "Vorlage nicht lesbar: $.template.photoRoles[1].minForComplete muss eine ganze Zahl sein." A value of 2.5 ends in the same message, since TryGetValue for int refuses it as well. A correct 2 still yields 2.

The delicate point is the strings in VorlageAus and RollenAus. Today a missing id, name or reviewQuestion does not fail, because the cast just passes null on. It would be tempting to reject that too, but a template with such a gap loads now, and a project that contains one would stop opening. I leave these values exactly as lenient as they are and say so in the comments. Only input that already fails gets a different failure.

The same caution applies to the options of a field. If options is not a list at all, it reads as no options, and null or empty entries are dropped. Both stay. An entry that is, say, a number already makes the cast throw, and it now reports its own position, for example $.template.fields[0].options[2]. A null entry in the fields list itself currently fails on the indexer and will be named by its index.

I do not touch the schemaVersion question. Lesen ignores the value now, and the comment there says so. Refusing unknown versions would be a decision about compatibility, not about explaining errors. Likewise I pass layout and valueType on to VorlagenKatalog as the same text or null as before. How the catalogue treats an unknown word there is its own affair, so only a value that is not text at all is caught on this side.

The one visible change for callers is the exception type. Code that filters for NullReferenceException or InvalidOperationException around these reads would no longer match, so the handlers in the project storage and the own-template code still have to be checked for that. Probably they already deal with JsonException because of Parse. The message text is German, in line with the identifiers, while the path keeps the English keys exactly as they stand in the JSON.

Tests should pin the two examples above, including Path as well as the message, plus a root that is a list or the literal null, which must both report $. One case should call VorlageAus with a nested object and expect the full path from the outer root. On the lenient side I would fix that a missing name still comes back as null, that a missing hint becomes an empty string, that missing custom and version give false and 0, and that the options "a", "" and null still read as just "a".

@@ -4,7 +4,8 @@
  * description and shared report fields, and writes it indented. Lesen reads the same shape back
  * into a Kopie. The template and the shared fields list use the same field conversion. Layout and
  * value types go through VorlagenKatalog text mappings, and optional attributes are written only
- * when they are non-empty.
+ * when they are non-empty. On reading, a missing required part or a value of the wrong kind ends
+ * in a JsonException whose message and Path name the place in the document.
  */
 namespace BribeRio.FotoReport.Kern.Vorlagen;
 
@@ -36,17 +37,18 @@
 
     public static Kopie Lesen(string json)
     {
-        // Parse and AsObject throw if the text is not a JSON object, and a missing
-        // commonReportFields or template fails when AsArray or AsObject is called on it.
-        JsonObject wurzel = JsonNode.Parse(json)!.AsObject();
-        List<Feld> berichtsfelder = FelderAus(wurzel["commonReportFields"]!.AsArray());
-        Vorlage v = VorlageAus(wurzel["template"]!.AsObject());
+        // Malformed text fails in Parse. A root that is not an object and a missing
+        // commonReportFields or template fail with a JsonException that names the place.
+        JsonObject wurzel = JsonNode.Parse(json) as JsonObject
+            ?? throw Formatfehler("$", "muss ein Objekt sein");
+        List<Feld> berichtsfelder = FelderAus(Liste(wurzel, "commonReportFields"));
+        Vorlage v = VorlageAus(Objekt(wurzel, "template"));
         // A missing stand or layoutDescription becomes an empty string, and schemaVersion is not
         // checked.
         return new Kopie(
             v,
-            (string?)wurzel["stand"] ?? "",
-            (string?)wurzel["layoutDescription"] ?? "",
+            Text(wurzel["stand"]) ?? "",
+            Text(wurzel["layoutDescription"]) ?? "",
             berichtsfelder);
     }
 
@@ -74,25 +76,26 @@
     }
 
     /// <summary>
-    /// The fields and photoRoles keys must be present because AsArray is called on them. The string
-    /// properties get no empty-string fallback here, unlike in FelderAus. Berichtsfelder and
+    /// The fields and photoRoles keys must be present and hold lists, otherwise a JsonException
+    /// names the place. The string properties get no empty-string fallback here, unlike in
+    /// FelderAus: a missing one is passed on as null and is not an error. Berichtsfelder and
     /// Gestaltung are not stored in the JSON, so they come only from the optional arguments.
     /// </summary>
     public static Vorlage VorlageAus(
         JsonObject t,
         IReadOnlyList<Feld>? berichtsfelder = null,
         Berichtsgestaltung? gestaltung = null) => new(
-        (string)t["id"]!,
-        (string)t["group"]!,
-        (string)t["name"]!,
-        (string)t["purpose"]!,
-        VorlagenKatalog.LayoutAus((string?)t["layout"]),
-        FelderAus(t["fields"]!.AsArray()),
-        RollenAus(t["photoRoles"]!.AsArray()),
-        (string)t["reviewQuestion"]!)
-    {
-        Eigene = (bool?)t["custom"] ?? false,
-        Fassung = (int?)t["version"] ?? 0,
+        Text(t["id"])!,
+        Text(t["group"])!,
+        Text(t["name"])!,
+        Text(t["purpose"])!,
+        VorlagenKatalog.LayoutAus(Text(t["layout"])),
+        FelderAus(Liste(t, "fields")),
+        RollenAus(Liste(t, "photoRoles")),
+        Text(t["reviewQuestion"])!)
+    {
+        Eigene = JaNein(t["custom"]) ?? false,
+        Fassung = Zahl(t["version"]) ?? 0,
         Berichtsfelder = berichtsfelder,
         Gestaltung = gestaltung,
     };
@@ -120,22 +123,23 @@
 
     /// <summary>
     /// Every key is optional on read: a missing string becomes empty and a missing
-    /// requiredForComplete becomes false.
+    /// requiredForComplete becomes false. An entry that is not an object, or a value of the wrong
+    /// kind, ends in a JsonException.
     /// </summary>
     public static List<Feld> FelderAus(JsonArray a) =>
-        a.Select(f => new Feld(
-            (string?)f!["key"] ?? "",
-            (string?)f["label"] ?? "",
-            VorlagenKatalog.TypAus((string?)f["valueType"]),
-            (bool?)f["requiredForComplete"] ?? false)
+        Objekte(a).Select(f => new Feld(
+            Text(f["key"]) ?? "",
+            Text(f["label"]) ?? "",
+            VorlagenKatalog.TypAus(Text(f["valueType"])),
+            JaNein(f["requiredForComplete"]) ?? false)
         {
             // In the options list, null or empty entries are dropped, so ["a", "", null] reads
             // back as ["a"].
-            Hilfe = (string?)f["hint"] ?? "",
+            Hilfe = Text(f["hint"]) ?? "",
             Werte = f["options"] is JsonArray opts
-                ? [.. opts.Select(x => (string?)x ?? "").Where(x => x.Length > 0)]
+                ? [.. opts.Select(x => Text(x) ?? "").Where(x => x.Length > 0)]
                 : [],
-            Vorgabe = (string?)f["default"] ?? "",
+            Vorgabe = Text(f["default"]) ?? "",
         }).ToList();
 
     public sealed record Kopie(
@@ -160,16 +164,50 @@
         })]);
 
     /// <summary>
-    /// key, label, minForComplete and requiredOrReasonIfUnavailable are cast directly without
-    /// defaults, so only hint is optional.
+    /// minForComplete and requiredOrReasonIfUnavailable must be present, otherwise a JsonException
+    /// names the place. A missing key or label is passed on as null, a missing hint becomes empty.
     /// </summary>
     public static List<Bildrolle> RollenAus(JsonArray a) =>
-        a.Select(r => new Bildrolle(
-            (string)r!["key"]!,
-            (string)r["label"]!,
-            (int)r["minForComplete"]!,
-            (bool)r["requiredOrReasonIfUnavailable"]!)
-        {
-            Hinweis = (string?)r["hint"] ?? "",
+        Objekte(a).Select(r => new Bildrolle(
+            Text(r["key"])!,
+            Text(r["label"])!,
+            (int)Zahl(Pflichtteil(r, "minForComplete"))!,
+            (bool)JaNein(Pflichtteil(r, "requiredOrReasonIfUnavailable"))!)
+        {
+            Hinweis = Text(r["hint"]) ?? "",
         }).ToList();
+
+    private static IEnumerable<JsonObject> Objekte(JsonArray a) =>
+        a.Select((n, i) => n as JsonObject
+            ?? throw Formatfehler($"{a.GetPath()}[{i}]", "muss ein Objekt sein"));
+
+    private static JsonObject Objekt(JsonObject o, string schluessel) =>
+        Pflichtteil(o, schluessel) as JsonObject
+            ?? throw Formatfehler($"{o.GetPath()}.{schluessel}", "muss ein Objekt sein");
+
+    private static JsonArray Liste(JsonObject o, string schluessel) =>
+        Pflichtteil(o, schluessel) as JsonArray
+            ?? throw Formatfehler($"{o.GetPath()}.{schluessel}", "muss eine Liste sein");
+
+    // A JSON null is a null node as well, so it counts as missing.
+    private static JsonNode Pflichtteil(JsonObject o, string schluessel) =>
+        o[schluessel] ?? throw Formatfehler($"{o.GetPath()}.{schluessel}", "fehlt");
+
+    // Text, Zahl and JaNein give null for a missing value, so each caller picks its own fallback.
+    private static string? Text(JsonNode? n) =>
+        n is null ? null : Wert<string>(n, "ein Text");
+
+    private static int? Zahl(JsonNode? n) =>
+        n is null ? null : Wert<int>(n, "eine ganze Zahl");
+
+    private static bool? JaNein(JsonNode? n) =>
+        n is null ? null : Wert<bool>(n, "true oder false");
+
+    private static T Wert<T>(JsonNode n, string erwartet) =>
+        n is JsonValue w && w.TryGetValue<T>(out T? wert)
+            ? wert
+            : throw Formatfehler(n.GetPath(), $"muss {erwartet} sein");
+
+    private static JsonException Formatfehler(string pfad, string befund) =>
+        new($"Vorlage nicht lesbar: {pfad} {befund}.", pfad, null, null);
 }
